The fly animation can only slide an element in horizontally, from x = 0 to its Canvas.Left. An element placed at or near the left edge therefore barely slides, or only spins on the spot. Let whoever creates the fly resolver choose a vertical entrance instead, from y = 0 down to Canvas.Top. Resolvers created as they are today must keep the horizontal slide unchanged.

The slide is built from two key frames on the X offset of the translate transform. The first is minus Canvas.GetLeft(ele) at time zero and the second is 0 at 2.5 seconds. The distance covered is therefore exactly the element's Left value, and both the attached property read and the target path are fixed to the horizontal axis. An element with Left 0 gets a slide from 0 to 0, which is no movement at all, and one with Left 10 hardly moves. The class offers no way to ask for anything else.

The vertical case is the same calculation on the other axis: minus Canvas.GetTop(ele) cancels the Top position, and the offset runs back to 0 on TranslateTransform.Y. That needs nothing from the parent. Flying in from the right or bottom would need the canvas size, which Resolve does not receive, so I leave that out. The header places the translate transform at index 3 of the group, and X and Y live on that same object, so the vertical slide asks nothing new of the element's transforms.

I make the axis a constructor argument rather than another parameter on Resolve, because that signature belongs to IResolver and changing it would probably touch every other implementation. Orientation from System.Windows.Controls already says what I need, and that namespace must already be in use for Canvas, so a new enum would be redundant. The program registers the resolver for AnimationTypes.Fly with new FlyResolver(), so I keep an explicit parameterless constructor that chains to Orientation.Horizontal. Offering the vertical entrance to users still takes a registration elsewhere; this only makes it possible.

Take an element at Left 0, Top 200. Today the offset runs from 0 to 0 on X, and so it does with the default constructor afterwards. With Orientation.Vertical it runs from -200 to 0 on Y, so the element starts at the top of the canvas and drops into place over the same 2.5 seconds. An element at Left 300 keeps its run from -300 to 0 on X by default. The two choices, position and property path, have to agree, so I derive both from one boolean next to each other. The key frame times and the spin frames stay as they are.

One edge case carries over: Canvas.GetTop returns NaN when Top was never set, just as GetLeft does for Left, so a vertical slide needs an explicit Top. I document that on the constructor instead of inventing a fallback for one axis only. The header comment describes only the horizontal slide, so it has to change too. A test should pin the first key frame value and the target path for both orientations, using different Left and Top values so that a swapped axis shows up, and should check that the parameterless constructor still targets X.

@@ -1,6 +1,8 @@
 /*
- * Builds a storyboard that slides an element in from x = 0 to its Canvas.Left position over 2.5 s
- * while it spins. It animates the TranslateTransform at index 3 and the RotateTransform at index 0
+ * Builds a storyboard that slides an element in over 2.5 s while it spins. By default it slides
+ * from x = 0 to its Canvas.Left position; a resolver created with Orientation.Vertical slides it
+ * from y = 0 to its Canvas.Top position instead.
+ * It animates the TranslateTransform at index 3 and the RotateTransform at index 0
  * of the element's RenderTransform group. The holdend argument is not read, so FillBehavior is
  * always Stop.
  */
@@ -14,6 +16,21 @@
 {
     public class FlyResolver : IResolver
     {
+        private readonly Orientation orientation;
+
+        public FlyResolver() : this(Orientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that slides along the given axis. The element needs an explicit
+        /// Canvas.Left for a horizontal slide and an explicit Canvas.Top for a vertical one.
+        /// </summary>
+        public FlyResolver(Orientation orientation)
+        {
+            this.orientation = orientation;
+        }
+
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             int duration = animationConfig.Duration;
@@ -21,9 +38,16 @@
             sb.AutoReverse = false;
             DependencyObject target = ele;
 
-            // An offset of -Left cancels Canvas.Left, so the element starts with its left edge at
-            // x = 0. With Left 300 the offset runs from -300 to 0.
-            var posKeyFrame = new LinearDoubleKeyFrame(- Canvas.GetLeft(ele), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
+            bool vertical = orientation == Orientation.Vertical;
+            double position = vertical ? Canvas.GetTop(ele) : Canvas.GetLeft(ele);
+            string offsetPath = vertical
+                ? "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.Y)"
+                : "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)";
+
+            // An offset of -position cancels Canvas.Left (or Canvas.Top), so the element starts with
+            // its left edge at x = 0 (or its top edge at y = 0). With Left 300 the offset runs from
+            // -300 to 0.
+            var posKeyFrame = new LinearDoubleKeyFrame(-position, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
             var posKeyFrame2 = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
 
             DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
@@ -31,7 +55,7 @@
             da.KeyFrames.Add(posKeyFrame2);
             sb.Children.Add(da);
             Storyboard.SetTarget(da, target);
-            Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
+            Storyboard.SetTargetProperty(da, new PropertyPath(offsetPath));
 
             var topKeyFrame = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4)));
             var topKeyFrame2 = new LinearDoubleKeyFrame(360, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
